When a spin ends, the roulette table pays each winning bet with its own floating amount, but nothing tells the player which number came up or how the round went overall. The floating amounts are gross returns, so a round that loses money can still look like a win. Please show recent spins at the top of the screen, newest first, each with its number, its colour and the round's net once payouts finish. Also sum up the last round: bet, returned and net. The number of spins shown should be adjustable in the inspector, ten by default. Payouts must not change.

When the time runs out, Update clears isSpinning and hasFinishedGoingThroughBets, calls removeAllLosingBets and starts the handleAllWinningBets coroutine. The payout loop then hands each area's stake times its factor to addCash and writes the same figure into a text mesh. That is all the player gets in writing about the round. The number and colour that decided it sit in spinValue and spinColor and are never drawn by this settlement code.

The floating amount is also easy to misread. The comment above the payout gives the case: 5 staked on a two-number bet returns 90, shown as "$90". That figure contains the stake, and it says nothing of other bets that lost in the same round. To learn the real outcome, the player has to remember the cash total from before the first chip went down.

Take a round with 5 on a two-number bet that hits and 10 on a bet that loses. Under the present lines the cash rises by 90 and the text reads "$90". With the new lines the round holds staked 15 and returned 90, so the summary reads "Bet $15   Returned $90   Net +$75", and "+$75" sits under that spin's tile. If the same 15 all lose, no payout text appears today; the new lines give "Bet $15   Returned $0   Net -$15".

I want one small object per spin that holds value, colour, staked, returned and a flag for finished payouts. Parallel lists for numbers, colours and amounts would do the same job, but they have to be trimmed and indexed in step, and the amounts arrive at three different moments. One object that settlement fills in as it goes is harder to get wrong.

The object has to exist before removeAllLosingBets runs, because the stake is counted there. So recordSpin goes directly ahead of that call in Update. The value and colour are safe to copy at that point: the ball areas only write them while the controller is spinning and less than 75% of the spin has passed, so what I copy is what the bets are settled against.

The place for the stake matters. removeAllLosingBets visits every area with a positive value, and reaches each one before that area has been told to fade. startFadeOutChips probably clears the area's value, and the payout pass seems to rely on that to skip losers. Adding up stakes in the payout coroutine would therefore most likely miss every lost bet, so I add the stake at the top of that block, before hasLost is even decided.

For the returned side I put the payout in a local once and use it three times: for addCash, for the text and for the running total. The expression is the same product with the same cast, so the credited cash and the floating text stay as they are. Counting exactly what goes to addCash also means the summary cannot drift from the cash label through a second calculation of its own.

Payouts are spread over time by the yields, which creates a trap. Halfway through, returned is incomplete, and a net computed then would show a loss that later turns into a gain. So the net stays hidden until isPaidOut is set, right beside hasFinishedGoingThroughBets. Until then the summary shows only the bet, which is already final. The tile with the number and colour appears at once, since that part is known as soon as the spin ends.

A spin with nothing staked is possible as far as the controller is concerned. Its staked total stays 0, the tile gets no net underneath, and the summary reads "No bets" rather than a row of zeros. A round that returns exactly its stake is different: that one shows "$0", because money was at risk. Zero on the wheel needs care too, since its colour string may be something other than "red" or "black"; every other string gets a green tile.

For drawing I consider cloning cashText twice, as Start does for the cash label, with rich text for the colours. That ties the strip to whatever font size the cash label has, and black digits on a dark table would be hard to read. OnGUI already runs here, so I draw filled tiles with white digits there instead. Drawing only on the repaint event avoids repeating the work for layout and input events, and labels and textures do not take clicks away from the table.

The sizes come from a single step width, the smaller of 9% of the screen height and an equal share of 90% of the screen width. With ten tiles on a 1920 by 1080 screen the step is about 97 pixels, and turned to portrait it is again about 97, so the row fits both ways. I still have to check in the scene that nothing else occupies the top edge.

The summary disappears while isSpinning is true. Once the wheel is turning again, the bets on the table belong to a new round, and last round's figures beside them would invite confusion. The tiles stay, because they are history. Should restartGame be called while payouts are still running, the current record is still the right one: the next settlement cannot begin until hasFinishedGoingThroughBets is true again.

maxShownSpins is public so the inspector can set it, and its initial value of 10 should apply to existing scenes without touching them. recordSpin trims the list after each insert and treats a negative setting as 0. With 0 the list is empty and nothing is drawn, yet currentResult still points at a live object, so settlement keeps working with the strip switched off. That is why I keep a separate field and do not read the first list entry.

A test should pin the amounts first: the mixed round above must end with staked 15, returned 90 and net 75, while the cash rises by 90 just as before. It should then check that no net shows before the last payout is done, that a round without bets gives "No bets", and that an eleventh spin drops the oldest of ten. A spin of zero should get a green tile, and a setting of 0 should draw nothing while the payouts still go through.

@@ -5,10 +5,13 @@
  * stops sounds at fixed fractions of the spin. When time runs out, Update fades losing bets and
  * starts handleAllWinningBets, which pays each staked area in turn and shows ButtonStart again.
  * Bets are settled against spinValue and spinColor, and isSpinning with
- * hasFinishedGoingThroughBets keeps the wheel still until payouts end.
+ * hasFinishedGoingThroughBets keeps the wheel still until payouts end. Each finished spin is also
+ * recorded with what was staked and returned, and OnGUI draws the recent ones as a strip of tiles
+ * at the top of the screen with a summary of the last round below it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RouletteController : MonoBehaviour
 {
@@ -69,6 +72,12 @@
 
     public GameObject winTextLink;
 
+    /// <summary>
+    /// How many recent spins the strip at the top of the screen shows; 0 hides the strip and the
+    /// round summary.
+    /// </summary>
+    public int maxShownSpins = 10;
+
     [HideInInspector]
     public bool hasFinishedGoingThroughBets = true;
 
@@ -89,6 +98,41 @@
 
     [HideInInspector]
     public string spinColor = string.Empty;
+
+    /// <summary>
+    /// One finished spin. The returned amount keeps growing while winning bets are paid, so the net
+    /// is only final once isPaidOut is set.
+    /// </summary>
+    private class SpinResult
+    {
+        public int value;
+
+        public string color;
+
+        public int staked;
+
+        public int returned;
+
+        public bool isPaidOut;
+
+        public int getNet()
+        {
+            return this.returned - this.staked;
+        }
+    }
+
+    /// <summary>
+    /// Recent spins, newest first, trimmed to maxShownSpins.
+    /// </summary>
+    private List<SpinResult> spinResults = new List<SpinResult>();
+
+    /// <summary>
+    /// The spin being settled, or the last one settled. It is kept apart from the list so that
+    /// settlement also works when no spins are shown.
+    /// </summary>
+    private SpinResult currentResult;
+
+    private GUIStyle resultStyle;
 
     // Use this for initialization
     void Start()
@@ -112,6 +156,11 @@
         this.chosenMarker = chip1.GetComponent<RouletteMarker>();
         // choose registers Chip1 as this controller's selected marker before any bet is placed.
         this.chosenMarker.choose();
+
+        // Shared by all texts of the results strip; the font size is set while drawing.
+        this.resultStyle = new GUIStyle();
+        this.resultStyle.alignment = TextAnchor.MiddleCenter;
+        this.resultStyle.normal.textColor = Color.white;
     }
 
     // Update is called once per frame
@@ -163,6 +212,8 @@
             {
                 this.isSpinning = false;
                 this.hasFinishedGoingThroughBets = false;
+                // The record must exist before settlement, which adds stakes and payouts to it.
+                this.recordSpin();
                 this.removeAllLosingBets();
                 this.StartCoroutine(this.handleAllWinningBets());
                 this.hasBallDropped = false;
@@ -278,8 +329,10 @@
 
             // Example: 5 staked on a two-number bet returns 5 × 18 = 90, which is added to cash
             // and shown as "$90".
-            this.addCash((int)(area.value * mulFactor));
-            mesh.text = "$" + (int)(area.value * mulFactor);
+            int payout = (int)(area.value * mulFactor);
+            this.addCash(payout);
+            this.currentResult.returned += payout;
+            mesh.text = "$" + payout;
 
             area.startFadeOutChips();
         }
@@ -289,6 +342,8 @@
         // Only from here can a restartGame spin turn the wheel again, and the restart button is
         // made visible.
         this.hasFinishedGoingThroughBets = true;
+        // Every payout has been counted, so the net of the round may be shown.
+        this.currentResult.isPaidOut = true;
 
         GameObject buttonStart = GameObject.Find("ButtonStart");
         RouletteRestart restartScript = buttonStart.GetComponent<RouletteRestart>();
@@ -309,6 +364,9 @@
             RouletteChipArea chip = obj.GetComponent<RouletteChipArea>();
             if (chip.value > 0)
             {
+                // Winning and losing stakes are both counted, before any area starts to fade.
+                this.currentResult.staked += (int)chip.value;
+
                 bool hasLost = false;
                 // Zero makes every outside bet lose; number bets are settled by their own check below.
                 if (this.spinValue == 0 && chip.typeName != "numbers")
@@ -466,5 +524,112 @@
         // Rebuilding the label from cashTotal on every GUI event keeps it current whatever code
         // changed the total.
         this.cashText.text = "$" + this.cashTotal;
+
+        // The strip takes no input, so it is drawn on repaint only.
+        if (Event.current.type == EventType.Repaint)
+        {
+            this.drawSpinResults();
+        }
+    }
+
+    private void recordSpin()
+    {
+        this.currentResult = new SpinResult();
+        this.currentResult.value = this.spinValue;
+        this.currentResult.color = this.spinColor;
+        this.spinResults.Insert(0, this.currentResult);
+
+        int limit = Mathf.Max(0, this.maxShownSpins);
+        if (this.spinResults.Count > limit)
+        {
+            this.spinResults.RemoveRange(limit, this.spinResults.Count - limit);
+        }
+    }
+
+    private void drawSpinResults()
+    {
+        int count = this.spinResults.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // All sizes follow from the distance between two tiles, which shrinks on narrow screens
+        // so that the whole row fits.
+        float step = Mathf.Min(Screen.height * 0.09f, Screen.width * 0.9f / count);
+        float height = step * 0.65f;
+        float left = (Screen.width - count * step) * 0.5f;
+        float top = Screen.height * 0.02f;
+        Color previousColor = GUI.color;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpinResult result = this.spinResults[i];
+            Rect tile = new Rect(left + i * step, top, step * 0.92f, height);
+
+            GUI.color = this.getTileColor(result.color);
+            GUI.DrawTexture(tile, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+
+            this.resultStyle.fontSize = (int)(height * 0.6f);
+            GUI.Label(tile, result.value.ToString(), this.resultStyle);
+
+            if (result.isPaidOut && result.staked > 0)
+            {
+                this.resultStyle.fontSize = (int)(height * 0.4f);
+                Rect netRect = new Rect(tile.x, tile.yMax, tile.width, height * 0.7f);
+                GUI.Label(netRect, this.formatNet(result.getNet()), this.resultStyle);
+            }
+        }
+
+        // While the wheel turns, the bets on the table belong to a new round.
+        if (!this.isSpinning)
+        {
+            this.resultStyle.fontSize = (int)(height * 0.5f);
+            Rect summaryRect = new Rect(0.0f, top + height * 1.8f, Screen.width, height * 0.8f);
+            GUI.Label(summaryRect, this.getRoundSummary(this.spinResults[0]), this.resultStyle);
+        }
+    }
+
+    private string getRoundSummary(SpinResult result)
+    {
+        if (result.staked == 0)
+        {
+            return "No bets";
+        }
+
+        string summary = "Bet $" + result.staked;
+        if (result.isPaidOut)
+        {
+            summary += "   Returned $" + result.returned + "   Net " + this.formatNet(result.getNet());
+        }
+        return summary;
+    }
+
+    private string formatNet(int net)
+    {
+        if (net > 0)
+        {
+            return "+$" + net;
+        }
+        else if (net < 0)
+        {
+            return "-$" + (-net);
+        }
+        return "$0";
+    }
+
+    private Color getTileColor(string color)
+    {
+        if (color == "red")
+        {
+            return new Color(0.75f, 0.1f, 0.1f);
+        }
+        else if (color == "black")
+        {
+            return Color.black;
+        }
+        // Whatever is neither red nor black is the zero.
+        return new Color(0.0f, 0.5f, 0.2f);
     }
 }
